Looking up a language by ISO code only works when the code matches a table entry character for character. Codes as devices and services often send them, such as "DE" or "de-DE", fall back to English with a warning. They should resolve to the matching language instead.

FromIsoCode runs First over AlsanorSystemLanguageCode.AllLanguageCodes with kv.Value.Iso == isoCode. Any code that differs in case, or that carries a region suffix, finds no entry. First throws, and the catch logs "missing iso code" and returns English. So a user whose code arrives as "de-DE" or "DE" gets English even though the table probably has a plain "de" entry. The lookup itself is too strict. The table is fine.

I want a graded lookup. An exact ordinal match still wins, so every code that resolves today resolves to the same language. If no exact match exists, the code is compared ignoring case. If that also fails, the part before the first '-' or '_' is compared ignoring case. Keeping the exact pass first matters if the table ever holds regional entries such as one for Mexican: an exact "es-MX" must not be collapsed to "es". I considered one combined predicate inside First. That would make the result depend on the table's enumeration order when several passes could match, so I use a small private helper that scans the table once per pass with a given StringComparison and returns a nullable language.

The fallback stays as it is: unmatched codes are still logged under the LocalisationService logger and still return English. It moves out of the catch, so both the no-match case and any exception reach the same lines. A null code still ends up there, because the exact pass finds nothing and Split then throws inside the try. The catch comment has to be rewritten, since a missing match no longer reaches the fallback through an exception. FromFacebookRegionCode and the To… converters are untouched.

Examples: "de-DE" gives English plus a warning today. With the change, the third pass looks for "de" and returns whichever entry has that Iso. "xx-YY" still reduces to "xx", matches nothing, logs and gives English. A test should pin down that exact codes keep their result, that upper-case and regional variants resolve, and that unknown and null codes still yield English.

@@ -82,20 +82,26 @@
         {
             try
             {
-                // First throws when no entry's Iso equals the input, which sends control to the
-                // catch block below.
-                var keyValuePair = AlsanorSystemLanguageCode.AllLanguageCodes.First(kv => kv.Value.Iso == isoCode);
-                return keyValuePair.Key;
+                // Codes are tried exactly first, then ignoring case, then with any region suffix
+                // after '-' or '_' dropped, so "DE" or "de-DE" find an entry whose Iso is "de".
+                var language = FindIsoCode(isoCode, StringComparison.Ordinal)
+                    ?? FindIsoCode(isoCode, StringComparison.OrdinalIgnoreCase)
+                    ?? FindIsoCode(isoCode.Split('-', '_')[0], StringComparison.OrdinalIgnoreCase);
+                if (language.HasValue)
+                {
+                    return language.Value;
+                }
             }
             catch
             {
-                // The catch handles any exception: it logs the unmatched code under the
-                // LocalisationService logger and returns English, so an unknown code such as "xx"
-                // yields English.
-                var log = Log.Logger<LocalisationService>();
-                log.Warn("missing iso code {0}", isoCode);
-                return AlsanorSystemLanguage.English;
+                // Any exception, such as Split on a null code, falls through to the fallback below.
             }
+
+            // Unmatched codes are logged under the LocalisationService logger and give English,
+            // so an unknown code such as "xx" yields English.
+            var log = Log.Logger<LocalisationService>();
+            log.Warn("missing iso code {0}", isoCode);
+            return AlsanorSystemLanguage.English;
         }
 
         [UsedImplicitly]
@@ -168,5 +174,17 @@
             // SystemLanguage. The result is not checked with IsSupported.
             return (AlsanorSystemLanguage)Application.systemLanguage;
         }
+
+        private static AlsanorSystemLanguage? FindIsoCode(string isoCode, StringComparison comparison)
+        {
+            foreach (var kv in AlsanorSystemLanguageCode.AllLanguageCodes)
+            {
+                if (string.Equals(kv.Value.Iso, isoCode, comparison))
+                {
+                    return kv.Key;
+                }
+            }
+            return null;
+        }
     }
 }
